The fixture's HTTP helpers each repeat the same plumbing. Status and Get both join Url to the path and block on a GET. PostBack and Call both join Url to the path, wrap a dictionary in form content and block on a POST. Each request kind should be built and awaited in one place, so a future change to it touches one spot. Tests must see exactly the same requests, responses and exceptions as today.

Four helpers talk to the site, and each writes the request out in full. Status and Get both call client.GetAsync(Url + path).Result. Status reads the status code and turns an AggregateException into 0. Get reads the body as a string. PostBack ends with client.PostAsync(Url + path, new FormUrlEncodedContent(form)).Result. Call repeats that shape inline with a target of Url + Form + "2" and a two-entry dictionary. So URL joining and synchronous waiting are written twice for GET and twice for POST. Any change to how the fixture reaches the site would have to be copied into each place and kept in step.

I want two small private helpers: Fetch for a GET and Post for a form POST. Each joins Url to a relative path and waits on .Result. Status, Get, PostBack and Call then keep their own concerns. Status still maps failures to 0, Get still reads the body, PostBack still scrapes view state and merges fields, and Call still names its two ajax fields. I keep the helpers private. Tests already reach the site through Get, PostBack, Add and Call, and a wider public surface would only invite drift. I keep .Result rather than GetAwaiter().GetResult(). The latter unwraps the inner exception, so Status's catch of AggregateException would stop matching while the site is still starting. The constructor's polling loop would then throw instead of retrying.

Behaviour stays the same. Get(client, "/Login.aspx") sends a GET to Url + "/Login.aspx" and returns the body, as now. Call(client, "NoSuchMethod", "[]") posts EvreTixAjaxMethod=NoSuchMethod and EvreTixAjaxArgs=[] to Url + "/AddContent.aspx?ModelID=1&NodeID=2" without view state, as now. The callers' public signatures do not change, so Add, which goes through PostBack, also sends the same fields in the same order as before.

The only edge case I need to watch is the exception path. When the port is not yet listening, GetAsync faults, and .Result inside Fetch throws an AggregateException. That exception passes out of Fetch unchanged and is still caught in Status, which returns 0, so the loop of up to 120 tries keeps working. Timeouts behave the same way, because the client and its two-minute Timeout are untouched. Post takes the same Dictionary<string, string> that PostBack already builds, so the form content is encoded exactly as before. The comment above Call, which says it posts straight to the node 2 form without view state, stays true.

No new test is needed, because the refactor adds no behaviour. The fixture's own constructor already exercises the moved code: it polls Status, fetches the login page through Get, and signs in through PostBack. The Call tests cover the ajax path with both the signed-in client and a fresh one, where a redirect is still expected. If those pass, the shared helpers carry the same requests the old inline code did.

@@ -83,11 +83,24 @@
             return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromMinutes(2) };
         }
 
+        // Sends a GET for a path under Url and waits for the response; a failed request throws
+        // AggregateException.
+        private HttpResponseMessage Fetch(HttpClient client, string path)
+        {
+            return client.GetAsync(Url + path).Result;
+        }
+
+        // Posts the fields as a urlencoded form to a path under Url and waits for the response.
+        private HttpResponseMessage Post(HttpClient client, string path, Dictionary<string, string> form)
+        {
+            return client.PostAsync(Url + path, new FormUrlEncodedContent(form)).Result;
+        }
+
         private HttpStatusCode Status(HttpClient client, string path)
         {
             try
             {
-                return client.GetAsync(Url + path).Result.StatusCode;
+                return Fetch(client, path).StatusCode;
             }
             catch (AggregateException)
             {
@@ -97,7 +110,7 @@
 
         public string Get(HttpClient client, string path)
         {
-            return client.GetAsync(Url + path).Result.Content.ReadAsStringAsync().Result;
+            return Fetch(client, path).Content.ReadAsStringAsync().Result;
         }
 
         // Posts the page's form back with its view state and the given name, value pairs.
@@ -115,7 +128,7 @@
             {
                 form[fields[i]] = fields[i + 1];
             }
-            return client.PostAsync(Url + path, new FormUrlEncodedContent(form)).Result;
+            return Post(client, path, form);
         }
 
         // Submits the add-content form of a node with a valid item; fields replace its values.
@@ -132,7 +145,7 @@
         {
             // Posts straight to the form for node 2 without view state, sending the method name
             // and its argument string.
-            return client.PostAsync(Url + Form + "2", new FormUrlEncodedContent(new Dictionary<string, string> { { "EvreTixAjaxMethod", method }, { "EvreTixAjaxArgs", args } })).Result;
+            return Post(client, Form + "2", new Dictionary<string, string> { { "EvreTixAjaxMethod", method }, { "EvreTixAjaxArgs", args } });
         }
 
         public object Scalar(string sql)
